Restoring a ROV input's saved settings should survive a bad UoM value. Today an empty or non-numeric UoM element makes the restore throw, even though a usable LengthUnit has just been read. A number that is no known unit code is accepted unchecked and still overrides that LengthUnit. In both cases a damaged code defeats a good setting, and depth and altitude depend on that unit. Wanted: a UoM value that is not a recognised code is ignored and the unit from LengthUnit stands. Recognised codes must keep taking precedence, and the saved format must not change.

FromXElement settles the unit in two steps. It first reads the LengthUnit element, passing the current unit as the second argument, and then looks for a UoM element whose integer, cast to LengthUoMCode and converted, replaces what was just read. The second step trusts its input completely. The only case it allows for is that the element is missing, because the nullable cast on a null XElement gives null and the override is skipped.

That cast is where the first failure comes from. Converting an XElement to int? gives null only when the element itself is absent. An element that exists but is empty, or that holds text, goes through integer parsing and throws a FormatException; a number too large for an int throws an OverflowException. Either one leaves FromXElement after LengthUnit has already been assigned, so the method fails with the right answer in hand. What the loading code does with that exception still has to be checked, but it probably costs at least this input's settings.

The second failure is quieter. Casting an int to an enum never checks that the value is a member, so any number that parses is passed to LengthUnits.ToLengthUnit and its result overwrites the unit. I have to check what that conversion does with a code it does not know; it probably either throws or falls back to some default. Neither is acceptable here, because the unit determines how lengths are parsed, and a wrong one gives plausible but wrongly scaled depths and altitudes.

I want to keep the order of precedence. It would be tempting to let LengthUnit win whenever both elements are present, since LengthUnit is the element the unit is saved under, but the header states that the code takes precedence, and existing files may rely on that. So the rule stays and only its condition tightens: the code wins when it is a whole number that LengthUoMCode defines. Wrapping the cast in a try/catch is the other obvious route, but it would deal only with the parsing failures and let undefined numbers through, and it could also swallow errors from the conversion itself.

So I put the reading into a small private helper, TryReadUomCode, which returns false for a missing element, for text that does not parse, and for a number with no matching member. Parsing uses NumberStyles.Integer with the invariant culture, which accepts surrounding whitespace and a leading sign just as the XElement conversion does, so a code that reads today still reads to the same number. I pass the enum value rather than the raw int to Enum.IsDefined, because that call rejects an integer whose type differs from the enum's underlying type.

Take an element with a valid LengthUnit and an empty UoM. Under the present lines the unit is assigned and then the cast throws FormatException. Under the new ones int.TryParse fails, the helper returns false, and the unit from LengthUnit remains. With UoM holding -1, assuming no member has that value, the present lines convert (LengthUoMCode) -1 and assign whatever comes back; the new ones reject it and keep LengthUnit. If LengthUnit is missing as well, what stays is the result of that first read, which is given the current unit to fall back on.

The difference a caller can notice is confined to bad codes: no exception from parsing them, and no override by an undefined number. The ROV configuration view model reads and sets the LengthUnit property, whose declaration is untouched, so it simply sees the retained unit. The cost is that a damaged code is dropped silently, which I accept because a readable unit normally stands beside it. The header comment also needs mending, since it says the code wins whenever it is present.

Tests should restore from an element with a valid LengthUnit and, in turn, no UoM, an empty one, a word, a number beyond the int range and an undefined number, expecting the LengthUnit value each time. One more should pair LengthUnit with a defined code for a different unit and expect the code to win, including when whitespace surrounds the digits.

@@ -1,12 +1,14 @@
 /*
  * Decodes ROV sentences into heading, pitch-roll, elevation and altitude observations, with
  * lengths parsed in a configurable unit. The unit is saved to XML as LengthUnit. It is restored
- * from that element or from a numeric UoM code, and the code takes precedence when present. Decode
+ * from that element or from a numeric UoM code. The code takes precedence when it is a whole number
+ * that LengthUoMCode defines; any other UoM content is ignored and LengthUnit stands. Decode
  * publishes all four observations for every sentence, stamps them with the message's
  * ActualSystemTime, forwards the message and returns true.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Xml.Linq;
 using ElleVo.Common.Extensions;
 using ElleVo.Common.Interfaces;
@@ -52,11 +54,11 @@
 			// The current unit is passed as the second argument when reading the LengthUnit
 			// element.
 			LengthUnit = xElement.GetElementValue("LengthUnit", LengthUnit);
-			// When a UoM integer is present, it is cast to LengthUoMCode and converted, overriding
-			// whatever was read from LengthUnit just above.
-			var uom = (int?) xElement.Element("UoM");
-			if (uom != null) {
-				LengthUnit = LengthUnits.ToLengthUnit((LengthUoMCode) uom);
+			// A recognised UoM code is converted and overrides whatever was read from LengthUnit
+			// just above. An empty, malformed or undefined code leaves that unit in place.
+			LengthUoMCode uomCode;
+			if (TryReadUomCode(xElement, out uomCode)) {
+				LengthUnit = LengthUnits.ToLengthUnit(uomCode);
 			}
 		}
 
@@ -87,5 +89,32 @@
 			NotifyNewDataSentence(nmeaMessage);
 			return true;
 		}
+
+		/// <summary>
+		/// Reads the numeric UoM code from the saved settings.
+		/// </summary>
+		/// <returns>
+		/// True when the UoM element holds a whole number that LengthUoMCode defines, otherwise
+		/// false, in which case uomCode must not be used.
+		/// </returns>
+		private static bool TryReadUomCode(XElement xElement, out LengthUoMCode uomCode)
+		{
+			uomCode = default(LengthUoMCode);
+
+			var uomElement = xElement.Element("UoM");
+			if (uomElement == null) {
+				return false;
+			}
+
+			// XML numbers are culture independent; surrounding whitespace and a sign are allowed.
+			int value;
+			if (!int.TryParse(uomElement.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+				return false;
+			}
+
+			// The cast accepts any number, so membership has to be checked separately.
+			uomCode = (LengthUoMCode) value;
+			return Enum.IsDefined(typeof(LengthUoMCode), uomCode);
+		}
 	}
 }
